Ctrl plus the mouse wheel always zooms both directions together. Every step rescales the date-time axis and also multiplies every slider's thumb value. So there is no way to stretch or compress the time range while keeping the vertical scale someone has carefully set.

Users want a modifier for a time-only zoom. Holding Shift together with Ctrl should zoom the X axis around the cursor exactly as today, with the same span limits, and leave the sliders untouched. Plain Ctrl+wheel must behave exactly as it does now.

Today OnMouseWheel does nothing unless isCtrlPressed is set. When it is set and the event source is a Plot, it reads the cursor's X pixel. A positive Delta then calls ZoomOutXAxis followed by ZoomOutYAxis, and anything else calls ZoomInXAxis followed by ZoomInYAxis. The X and Y calls are hard-wired in pairs. Any Ctrl+wheel step therefore also walks every SliderSettings thumb. On the way out it is multiplied by 1.6666666666666667 and capped at MaxValue. On the way in it is scaled by Constants.ZoomFactorY and floored at MinRangeLimit. The only way to zoom time alone is to build the widget with no slider settings, and that is a construction-time decision, not something a user can choose per gesture.

The widget already tracks modifier state itself, through OnKeyDown and OnKeyUp, which set and clear isCtrlPressed on LeftCtrl and RightCtrl. The most consistent way to offer a time-only zoom is to track Shift the same way in a second private flag, isShiftPressed. That flag is initialised to false in the constructor next to isCtrlPressed and is set and cleared by the same two handlers for LeftShift and RightShift. OnMouseWheel keeps calling the X zoom unconditionally and calls the Y zoom only when Shift is not held.

I considered reading the modifier state from the keyboard inside the wheel handler instead. That would make Shift behave differently from Ctrl, which is deliberately driven by the key events, and the two modifiers could then disagree about what is held. Keeping both on the same mechanism means they share whatever key routing the owner sets up. I also considered a constructor flag for X-only zooming. The constructor ends in a params array, so a new leading parameter would break the existing construction call, and a fixed flag would not let the user switch per gesture anyway.

The Shift handling sits in an else-if after the Ctrl check in both key handlers. A key event is either a Ctrl key or a Shift key, never both, so the order does not matter. Ctrl behaviour is byte-for-byte the same as before. Shift alone still does nothing, because the whole wheel path is still gated on isCtrlPressed. Only the combination changes anything.

An example with one slider at ThumbValue 30 and MaxValue 80 shows the difference. With Ctrl held and the wheel turned up, the present code zooms the X axis out by Constants.ZoomFactorX around the cursor and moves the thumb to 50, and the new code does exactly the same. With Ctrl and Shift held, the present code still moves the thumb to 50. The new code zooms the X axis out identically, including the IsZoomOutRangeViolated check and the possible RezoomToMaximumRange, and the thumb stays at 30. Turning the wheel down with both keys held zooms in by 1.25 around the cursor and applies the minimum-range rezoom if needed. A thumb that ZoomInYAxis would have scaled, or lifted to its MinRangeLimit, is left alone.

The rest of the wheel handler is unaffected. plot.InvalidatePlot(false) still runs after either branch, and its comment about only axis ranges and sliders changing stays true, since in the Shift case only the axis range changed. Widgets built with no slider settings behave identically with or without Shift, because the Y loops have nothing to iterate. The file header says each step scales every slider's thumb value, which is no longer unconditionally true, so I rewrite that sentence to mention Shift. I also document the new field the same way isCtrlPressed is documented.

One edge case is inherited rather than introduced. If Shift is released while the key-up event goes elsewhere, the flag stays set until the next Shift key event, exactly as isCtrlPressed can today. Fixing that belongs with the Ctrl tracking and is outside this request. I also do not swallow or mark any key events as handled, so whatever else listens for Shift keeps working.

A test should pin four cases. First, Ctrl key-down then a positive wheel delta on a Plot moves a 30/80 slider to 50. Second, Ctrl and Shift key-down with the same wheel step leaves it at 30 while the X axis span still changes. Third, releasing Shift restores the combined zoom on the next step. Fourth, Shift alone with no Ctrl changes neither axis nor slider.

@@ -1,10 +1,11 @@
 /*
- * Lets the mouse wheel zoom a plot while Ctrl is held. The key events track the Ctrl state, and
- * each wheel step over a Plot zooms the date-time X axis around the point under the cursor and
- * scales every slider's thumb value for the Y side. Wheel up (positive delta) widens the view, and
- * wheel down narrows it. After an X zoom the span is checked against the largest and smallest
- * allowed ranges, and a violating span, including one collapsed to zero, is rezoomed to exactly
- * that limit around the same point. The mouse-down, move and up handlers do nothing.
+ * Lets the mouse wheel zoom a plot while Ctrl is held. The key events track the Ctrl and Shift
+ * state, and each wheel step over a Plot zooms the date-time X axis around the point under the
+ * cursor and, unless Shift is held as well, scales every slider's thumb value for the Y side.
+ * Wheel up (positive delta) widens the view, and wheel down narrows it. After an X zoom the span
+ * is checked against the largest and smallest allowed ranges, and a violating span, including one
+ * collapsed to zero, is rezoomed to exactly that limit around the same point. The mouse-down,
+ * move and up handlers do nothing.
  */
 namespace ThopEasyPlus.GraphView
 {
@@ -35,11 +36,18 @@
         /// </summary>
         private bool isCtrlPressed;
 
+        /// <summary>
+        /// Set and cleared only by OnKeyDown and OnKeyUp, like isCtrlPressed. While Shift is held
+        /// together with Ctrl, wheel steps change only the X axis and leave the sliders alone.
+        /// </summary>
+        private bool isShiftPressed;
+
         public ZoomWheelWidget(DateTimeAxisZoomRange dateTimeAxisZoomRange, params SliderSettings[] sliderSettings)
         {
             this.dateTimeAxisZoomRange = dateTimeAxisZoomRange;
             this.sliderSettings = sliderSettings;
             this.isCtrlPressed = false;
+            this.isShiftPressed = false;
         }
 
         public void OnKeyDown(KeyEventArgs eventArgs)
@@ -48,6 +56,10 @@
             {
                 isCtrlPressed = true;
             }
+            else if (eventArgs.Key == Key.LeftShift || eventArgs.Key == Key.RightShift)
+            {
+                isShiftPressed = true;
+            }
         }
 
         public void OnKeyUp(KeyEventArgs eventArgs)
@@ -55,6 +67,10 @@
             if (eventArgs.Key == Key.LeftCtrl || eventArgs.Key == Key.RightCtrl)
             {
                 isCtrlPressed = false;
+            }
+            else if (eventArgs.Key == Key.LeftShift || eventArgs.Key == Key.RightShift)
+            {
+                isShiftPressed = false;
             }
         }
 
@@ -81,15 +97,23 @@
                 {
                     double mouse_x = eventArgs.GetPosition(plot).X;
 
+                    // With Shift held as well only the time axis zooms; the sliders keep their
+                    // thumb values.
                     if (eventArgs.Delta > 0)
                     {
                         this.ZoomOutXAxis(mouse_x);
-                        this.ZoomOutYAxis();
+                        if (!isShiftPressed)
+                        {
+                            this.ZoomOutYAxis();
+                        }
                     }
                     else
                     {
                         this.ZoomInXAxis(mouse_x);
-                        this.ZoomInYAxis();
+                        if (!isShiftPressed)
+                        {
+                            this.ZoomInYAxis();
+                        }
                     }
 
                     // false redraws without refreshing the series data, since only axis ranges and
